The katana parry clank only gets quieter when the token an item is prepared under happens to equal that item's shared name. Swap looks the prepared copy up by `blocker.m_shared.m_name` alone. Any item registered under a different token therefore always plays the game's full-loudness clank, no matter what ParryClankVolume says, and nothing warns about it.

Prepared items should be recognised by the item data they were prepared with, whatever their token. Items that are only matched by name should keep working. Preparing a token again for new item data should not leave the old item data still swapping.

Prepare receives two things: the item's SharedData and a token. It builds the quieter copy of the block effect list and stores it in ParryEffects under the token only. The SharedData is used to read m_blockEffect and is then dropped. Swap later gets an ItemData and looks the copy up with blocker.m_shared.m_name. The two sides only meet when the caller passes the shared name as the token. The doc comment on ParryEffects says this outright: "a swap happens only when the token equals the item's shared name". When they differ, TryGetValue misses and Swap returns silently. Prepare may even have made clones, yet the parry still plays the game's clank at full loudness.

Take an example. Prepare runs with a token of "KatanaIaido" for an item whose m_shared.m_name is "$item_katana_iaido", and ParryClankVolume is 0.5. Under the present lines, ParryEffects holds "KatanaIaido" and Swap looks up "$item_katana_iaido". The lookup misses, m_blockEffect is never replaced, and the clank plays with its unscaled base volumes. If the token were "$item_katana_iaido" instead, Swap would install the copy and a clone with a base of 0.8 to 1.0 would play at 0.4 to 0.5. The outcome hangs on a naming coincidence that the method signature does not enforce.

The fix is to remember the SharedData that Prepare was handed and let Swap match on it first. In the game, an item carried in an inventory probably keeps pointing at the same SharedData object as the prefab it came from, because item copies share m_shared rather than cloning it. A reference match therefore catches the blocking item regardless of the token. I add a second dictionary from SharedData to EffectList. Swap tries that dictionary with blocker.m_shared first. Only if that misses does it fall back to the existing name lookup in ParryEffects. The name path has to stay: some item instance may carry a different SharedData object with the same name, perhaps from another mod's copy, and today that instance swaps. I don't want to take that away.

I considered replacing the token key altogether and keying only by SharedData. That would change what ParryEffects means for any caller relying on the name match, and it would lose the fallback above. I also considered looking up by token inside Swap, but Swap never sees the token; it only gets the ItemData. Keeping both maps, with reference first and name second, is the smallest change that closes the gap without narrowing what already works.

The new dictionary must compare keys by reference. I don't want to rely on SharedData not overriding Equals and GetHashCode, and if it ever compared by content, two distinct items with equal fields would collide. So I give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which becomes the one new import. Both calls are in the standard library.

Prepare may run more than once for the same token, for instance when the item data is rebuilt. The name map simply overwrites its entry. The new map would keep the old SharedData as a key pointing at the old list, next to the new SharedData. That is a small leak, and it also means stale item data would still swap. So before storing, Prepare looks up the list last stored for the token and removes every SharedData key whose value is that very list, compared by reference. Then it stores the new list under both the token and the given SharedData. Collecting the stale keys into a list before removing them avoids changing the dictionary while enumerating it.

One edge is the same SharedData prepared under two tokens. The second Prepare overwrites the SharedData entry with its own list. The first token's name entry still exists for the fallback, so the last call wins for the reference path. I think that is the reasonable reading. Another edge is re-preparing the same token with the same SharedData. The old key is removed and immediately re-added with the new list, so the outcome is just the fresh list.

The early return in Prepare, taken when m_blockEffect or its prefab array is null, stays as it is. Such an item gets no entry in either map, and Swap finds nothing through either path. A null m_name on the fallback path still behaves as before, because that lookup is the same call it is today. The reference lookup runs before it and cannot throw, since Swap has already returned when m_shared is null.

Under the new lines, the first example plays differently. Prepare stores the list under "KatanaIaido" and under the item's SharedData. Swap finds it by reference, installs it, and the clone plays at 0.4 to 0.5 as configured. The second example, where the token equals the name, still swaps through the reference path, with the same list and the same sounds. Only the route to the list changes.

Swap, Restore, _swapped and _original are otherwise untouched. The bracketing of one block still holds, and so does the rule that Restore must run before the next Swap. The counter log text stays the same. The callers in the plugin keep calling Prepare(shared, token), Swap and Restore with unchanged signatures. I also add a line to the header comment saying the copy is found by shared data first and by name second, and rewrite the ParryEffects summary, which would otherwise now be false.

A test should pin down four things. An item prepared under a token different from its shared name swaps when it blocks. A different SharedData instance carrying a prepared token as its name still swaps through the fallback. Preparing a token again for new SharedData makes the old SharedData stop swapping, unless its name happens to match the token. And with ParryClankVolume at 0.999 or above, nothing swaps on either path, exactly as before.

@@ -2,11 +2,13 @@
  * Builds quieter copies of weapon block effects and puts one on the blocking item only while a
  * katana parry is being handled. Prepare runs first for each item token and stores a copy of the
  * block effect list in which each entry whose prefab holds a ZSFX points at a clone from Quieter.
+ * Swap finds that copy by the blocker's shared data first and by its shared name second.
  * Quieter clones each sound prefab once and records its base volumes, which ApplyVolume rescales
  * from the config value. Swap and Restore bracket a single block through the shared _swapped and
  * _original, so Restore has to run before the next Swap or the first item keeps the copied list.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -21,11 +23,20 @@
         private const string Suffix = "_iaidoparry";
 
         /// <summary>
-        /// Keyed by the token given to Prepare, but Swap looks it up by blocker.m_shared.m_name, so
-        /// a swap happens only when the token equals the item's shared name.
+        /// Keyed by the token given to Prepare. Swap falls back to it, looking up
+        /// blocker.m_shared.m_name, when the blocker's shared data was not itself prepared, so an
+        /// item whose shared name equals a prepared token still swaps.
         /// </summary>
         private static readonly Dictionary<string, EffectList> ParryEffects =
             new Dictionary<string, EffectList>();
+
+        /// <summary>
+        /// Keyed by the shared data given to Prepare, compared by reference. Swap tries this first,
+        /// so an item swaps whatever token it was prepared under, as long as the blocking item
+        /// carries that same shared data.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, EffectList> ParryEffectsByShared =
+            new Dictionary<ItemDrop.ItemData.SharedData, EffectList>(ByReference.Instance);
 
         private static readonly Dictionary<string, GameObject> Clones =
             new Dictionary<string, GameObject>();
@@ -99,10 +110,39 @@
 
             // The copy is stored even when nothing was replaced, in which case a swap plays the
             // same effects as the game.
-            ParryEffects[token] = new EffectList {m_effectPrefabs = kept};
+            var list = new EffectList {m_effectPrefabs = kept};
+            Forget(token);
+            ParryEffects[token] = list;
+            ParryEffectsByShared[shared] = list;
             if (replaced == 0)
             {
                 Plugin.Log.LogWarning(token + ": no block sound found, its parry clank stays the game's");
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared data entries that still point at the list last stored for token, so a
+        /// token prepared again for new shared data does not leave the old shared data swapping.
+        /// </summary>
+        private static void Forget(string token)
+        {
+            if (!ParryEffects.TryGetValue(token, out var previous))
+            {
+                return;
+            }
+
+            var stale = new List<ItemDrop.ItemData.SharedData>();
+            foreach (var entry in ParryEffectsByShared)
+            {
+                if (ReferenceEquals(entry.Value, previous))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in stale)
+            {
+                ParryEffectsByShared.Remove(key);
             }
         }
 
@@ -162,7 +202,10 @@
             {
                 return;
             }
-            if (!ParryEffects.TryGetValue(blocker.m_shared.m_name, out var replacement))
+            // The shared data the item was prepared with wins; the shared name is only a fallback
+            // for items carrying other shared data under a prepared token.
+            if (!ParryEffectsByShared.TryGetValue(blocker.m_shared, out var replacement) &&
+                !ParryEffects.TryGetValue(blocker.m_shared.m_name, out replacement))
             {
                 return;
             }
@@ -189,5 +232,24 @@
             _swapped = null;
             _original = null;
         }
+
+        /// <summary>
+        /// Compares shared data by reference only, so two items with equal fields never share an
+        /// entry.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<ItemDrop.ItemData.SharedData>
+        {
+            internal static readonly ByReference Instance = new ByReference();
+
+            public bool Equals(ItemDrop.ItemData.SharedData x, ItemDrop.ItemData.SharedData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ItemDrop.ItemData.SharedData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
